Make the room member list keep a predictable order when characters tie. Today, characters who share a level or a job, or who have the same name, can land in any order relative to each other, and that order can differ depending on which sort was used before. Since the list is split into pages, a character can move to another page although nothing about them changed. For the same set of characters, each sort category should always give the same sequence, with ties ordered by name and then by character number. The primary order of each category stays as it is.

The sorting step picks one of four comparisons according to the chosen category and hands it to List.Sort on m_OpcList. Name compares with string.CompareOrdinal, Descend returns b.level - a.level, Ascend returns a.level - b.level, and Job returns a.job_no - b.job_no. Each looks at exactly one property, so two characters who match on that property compare as 0.

A result of 0 tells List.Sort that it does not matter who goes first, and the comment on the name case already admits that the sort is not stable. Two things then decide where tied characters end up: the internals of the algorithm and the arrangement the list already had. That second factor matters here because m_OpcList is sorted in place, so every sort starts from whatever the previous one left behind. Choosing Job after Name and choosing Job after Descend are two different starting points, and nothing in the comparison makes them converge.

The consequence is more than cosmetic because the current page is a ten-entry slice of that same list. If a run of equal levels crosses the boundary between the tenth and eleventh entries, the member of the run who falls on page 1 is effectively arbitrary. Jobs and levels are coarse values and ties on them are probably common in a room, so a player looking for someone can find them on page 1 once and on page 2 after switching the sort back and forth.

Take three characters: Alpha at level 9 with number 120, Beta at level 9 with number 45, and Gamma at level 5 with number 300. Under Descend, Gamma against either of the others gives a difference of 4 in size, so Gamma is reliably last. Alpha against Beta gives 9 - 9 = 0, so both Alpha, Beta, Gamma and Beta, Alpha, Gamma satisfy the comparison. With a fallback to name, the 0 is replaced by the ordinal comparison of "Alpha" and "Beta", which is negative, and Alpha, Beta, Gamma is the only valid outcome.

Names need a fallback of their own, since nothing in the comparison rules out two characters with the same name. Two entries both called Alpha, with numbers 120 and 45, compare as 0 in the present name sort. Falling back to player_no puts 45 before 120 every time. The number is the natural last key: it identifies the character, so it should be unique within the list, and that leaves no pair of different characters comparing as equal. If the request ever returned the same character twice, the two entries would still tie, but they would share both name and number, so swapping them should hardly matter.

The obvious alternative is to replace List.Sort with a stable sort, for example LINQ's OrderBy. That would stop the algorithm from shuffling ties, but it would keep them in their previous arrangement, so the outcome would still depend on which category was chosen earlier and on the order the request returned. Re-sorting by name before each other category would fix that only together with a stable algorithm. Making each comparison a complete ordering removes both causes at once and lets the list keep being sorted in place.

I give each category its own named comparison and let the level and job ones defer to the name comparison when their difference is 0. Writing the fallback into four lambdas would repeat the same two keys four times and invite them to drift apart. The primary expressions stay exactly as they are, including the subtraction for levels and jobs, so any two characters that differ on the chosen property keep their current relative order. For player_no I use CompareTo and not a subtraction, because it returns a plain int for any numeric type and cannot wrap around.

One choice deserves to be explicit: names run in ascending order inside a tie for Descend as well. Descend is therefore not the exact mirror image of Ascend when levels repeat. In the example, Ascend gives Gamma, Alpha, Beta and Descend gives Alpha, Beta, Gamma. I think that is what a reader of the list expects, since the direction belongs to the level and a name is easiest to find alphabetically.

After loading, the list opens on page 1 in name order, and it benefits from the same rule: characters with identical names no longer depend on the order of the response. The comments on the list, on the loading step and on the categories should state the guarantee, and the remark about equal keys changing order has to go because it stops being true. The dungeon controller opens this window through Create with a result callback, and nothing about that call is affected.

A test should feed the same characters in several starting orders, run each category, and expect one identical sequence per category. It should include a shared level, a shared job and a shared name with different numbers, and it should also run the categories in different successions, because that is the case a merely stable sort would fail.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Filtered list of nearby characters; it is sorted in place, and the current page is a
-	/// ten-entry slice of it.
+	/// ten-entry slice of it. Each sort category gives one fixed order for the same set of
+	/// characters, whatever order they arrived in or were sorted in before.
 	/// </summary>
 	private List<NearCharacterInfoResponse.NearCharacterInfo> m_OpcList;
 
@@ -162,7 +163,8 @@
 			}
 		});
 		// Page count is set from the filtered count, and the view always restarts on page 1 with
-		// name order.
+		// name order. Characters with the same name are ordered by number, so the first page does
+		// not depend on the order in which the request returned them.
 		m_BarPageCtrl.CalcMaxPage(m_OpcList.Count, MAX_BAR_COUNT);
 		m_BarPageCtrl.NowPage = 1;
 		SortExec(Category.Name);
@@ -257,25 +259,61 @@
 		switch (selectCategory)
 		{
 		case Category.Name:
-			// Ordinal comparison orders names by raw character codes, not by culture rules.
-			// List.Sort is not stable, so equal keys may change order.
-			m_OpcList.Sort((NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => string.CompareOrdinal(a.name, b.name));
+			// List.Sort is not stable, so every comparison used here settles ties by itself instead
+			// of leaving them to the previous order of the list.
+			m_OpcList.Sort(CompareByName);
 			break;
 		case Category.Descend:
-			// Descend puts higher levels first: for levels 5 and 9 the comparison gives 9 - 5 = 4,
-			// so the level-9 entry comes first.
-			m_OpcList.Sort((NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => b.level - a.level);
+			m_OpcList.Sort(CompareByLevelDescend);
 			break;
 		case Category.Ascend:
-			m_OpcList.Sort((NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => a.level - b.level);
+			m_OpcList.Sort(CompareByLevelAscend);
 			break;
 		case Category.Job:
-			m_OpcList.Sort((NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => a.job_no - b.job_no);
+			m_OpcList.Sort(CompareByJob);
 			break;
 		}
 		// A new sort always jumps back to the first page.
 		m_BarPageCtrl.NowPage = 1;
 		UpdateBar();
+	}
+
+	/// <summary>
+	/// Orders by name, using raw character codes and not culture rules. Characters with the same
+	/// name are ordered by character number, lowest first.
+	/// </summary>
+	private static int CompareByName(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b)
+	{
+		int result = string.CompareOrdinal(a.name, b.name);
+		return (result != 0) ? result : a.player_no.CompareTo(b.player_no);
+	}
+
+	/// <summary>
+	/// Puts higher levels first: for levels 5 and 9 the comparison gives 9 - 5 = 4, so the level-9
+	/// entry comes first. Equal levels are still ordered by ascending name.
+	/// </summary>
+	private static int CompareByLevelDescend(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b)
+	{
+		int result = b.level - a.level;
+		return (result != 0) ? result : CompareByName(a, b);
+	}
+
+	/// <summary>
+	/// Puts lower levels first; equal levels are ordered by name.
+	/// </summary>
+	private static int CompareByLevelAscend(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b)
+	{
+		int result = a.level - b.level;
+		return (result != 0) ? result : CompareByName(a, b);
+	}
+
+	/// <summary>
+	/// Puts lower job numbers first; equal jobs are ordered by name.
+	/// </summary>
+	private static int CompareByJob(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b)
+	{
+		int result = a.job_no - b.job_no;
+		return (result != 0) ? result : CompareByName(a, b);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -360,7 +398,8 @@
 	}
 
 	/// <summary>
-	/// Values follow the order the names are added to the pull-down in Start.
+	/// Values follow the order the names are added to the pull-down in Start. Characters that tie
+	/// in the chosen category are ordered by name and then by character number.
 	/// </summary>
 	private enum Category
 	{
